When the gas of two Rot traps overlaps, the first trap to finish sets an enemy moving again even though it still stands in the other trap's active gas. An enemy should stay frozen until no trap holds it any more. An enemy that one trap kills while another holds it should be unfrozen before it dies, and the other trap should stop tracking it. Enemies must also not stay frozen because their trap was destroyed mid-release, or because another enemy in the same gas was destroyed first. A lone trap should otherwise behave as it does today.

Each Rot keeps its own savedEnemies list and acts on it as if it were the only trap on the field. When the last tracked collider of an enemy leaves, the exit handler removes the entry and calls UnFreeze straight away. When the gas ends, DisableGas calls UnFreeze for every entry and clears the list. Neither place asks whether a different trap has the same enemy in its gas at that moment.

The freeze itself is not counted anywhere. Freeze sets Stoped to true and switches the animator off, and UnFreeze presumably does the reverse. These are plain switches on the enemy, so two traps freezing it leave the same state as one, and a single unfreeze undoes both. The information about who still holds the enemy exists only in the separate lists, which the traps never compare.

Take traps A and B with a freezeTime of 2, where A releases at second 0 and B at second 1, and an enemy standing in both clouds. Today A's DisableGas runs at about second 2 and the enemy starts moving, although B's gas lasts until about second 3. B does not repair this: if another collider of that enemy enters B's gas, the handler finds the existing entry, adds the collider and clears addFlag, so it does nothing more. The enemy walks through active gas.

With the new rule, A at second 2 looks through the other traps, finds the enemy in B's list and leaves it alone, while still clearing its own list. At second 3 B ends, finds nobody else holding the enemy and unfreezes it. If the enemy leaves A's cloud early, the exit handler follows the same route, so both ways out of the gas agree.

I considered a shared counter per enemy, raised on freeze and lowered on release. It would work, but it duplicates what the savedEnemies lists already say, and every path that drops an entry would have to keep the count in step. A missed decrement would leave an enemy frozen for good. Asking the lists directly has no second source of truth to drift. The other tempting place is the enemy itself, but that means changing a type that probably has other users, for a rule that belongs to this trap.

So the traps need to find one another. A private static list that every Rot joins in Init is enough. I do not need to restrict it to traps with active gas: DisableGas clears savedEnemies, so a trap between releases holds nothing and never blocks an unfreeze. The scan covers a handful of traps and their entries, and it runs only when an enemy is let go or is about to be killed, not on every frame.

Killing needs its own rule. The lists that decide who is vulnerable are read per trap, so an enemy merely frozen by A can be vulnerable to B. Today B then calls ReceiveDamage with 1000000000000 and Die on an enemy whose animator A has switched off, so any death animation probably cannot play until A lets go. A also keeps its entry for the dead enemy and unfreezes it later.

Under the new lines, B first makes every trap drop its entry for that enemy, unfreezes it once if any of them held it, and then deals the same damage and calls Die as before. The unfreeze has to depend on an entry having been found. If nobody held the enemy, it may be stopped for a reason that has nothing to do with gas, and I do not want to touch that state. For a lone trap no entry exists at this point, because the branch is only reached for untracked enemies, so nothing changes there.

A list shared between instances has to be left again, otherwise a destroyed trap with entries still in it would keep enemies frozen in everybody else's eyes. That calls for OnDestroy, and it exposes a gap that already exists: a trap destroyed in the middle of a release probably never reaches DisableGas, so its enemies are left stopped. Leaving the shared list and letting its enemies go belong together, and an enemy that another trap holds still stays frozen.

OnDestroy must not simply call DisableGas. That method writes to rotPS and boxCollider, and during teardown those components may already be gone. I split the loop over savedEnemies into its own method, which touches enemies only, and let both callers use it. OnDestroy can also run on a trap whose Start never ran, so savedEnemies is now created with its declaration instead of in Init, and the loop always has a list to walk.

Teardown also means that some enemies may already be destroyed. The same can happen in ordinary play, when something else kills an enemy inside the gas. Today the loop in DisableGas passes such an enemy to UnFreeze, where using its animator probably throws. The exception would leave the loop, skip the remaining entries and never reach savedEnemies.Clear, and since emission is already off by then, a second attempt is unlikely. Skipping a destroyed enemy on the way out keeps the others from paying for it.

The enter handler can use the same lookup. Its loop over savedEnemies searches for an entry with the given enemy and carries the result in addFlag, which is exactly the question the other traps now have to answer. One lookup method serves all three uses. The order of decisions stays: a known enemy only gains a collider, then the invulnerable list is consulted, and only then the vulnerable one.

Callers set up the same fields as before. I know of a test that builds a single Rot with one charge and a Ghost in vulnerableEnemies and expects the stored Rot.count to reach 0. No public member moves, and nothing here concerns charges or saving. Static state can survive from one test to the next if the host never calls OnDestroy, but leftover traps matter only if they hold the very same enemy object, so I expect no interference.

Tests should pin the overlap first: two traps, one enemy, and Stoped still true after the first gas ends and false after the second. The same check belongs on the exit path. A second case lets one trap freeze an enemy that the other kills, and confirms that its animator is enabled and that the first trap's later end leaves it alone. Two more should destroy a trap mid-release and destroy one of two frozen enemies, each time checking that the surviving enemy moves again.

@@ -3,8 +3,9 @@
  * ones, until its charges run out. Init reads the stats of the object's current level and restores
  * the saved charge count from PlayerPrefs. It also sizes the particle system and adds a disabled
  * trigger collider to it. Update alternates two phases: the gas stays active while freezeTime > 0.
- * When that ends, the gas is disabled and enemies are unfrozen, then reloadTime counts down to the
- * next release. When the game ends, the remaining charges are saved once.
+ * When that ends, the gas is disabled and its enemies are let go, then reloadTime counts down to the
+ * next release. Traps may overlap: an enemy is unfrozen only when no other trap still holds it.
+ * When the game ends, the remaining charges are saved once.
  */
 using UnityEngine;
 using System;
@@ -53,7 +54,13 @@
 	/// <summary>
 	/// Holds one entry per frozen enemy, listing its colliders currently inside the gas.
 	/// </summary>
-	List<EnemyCollider> savedEnemies;
+	List<EnemyCollider> savedEnemies = new List<EnemyCollider>();
+
+	/// <summary>
+	/// Every initialized trap, so that traps with overlapping gas can see each other's enemies.
+	/// </summary>
+	static readonly List<Rot> traps = new List<Rot>();
+
 	bool savedState = false;
 
 	string chargesCountKey;
@@ -175,7 +182,7 @@
 		// seconds.
 		reloadTime = UnityEngine.Random.Range(levels[currentLevel].reloadTime, levels[currentLevel].reloadTime + 3);
 
-		savedEnemies = new List<EnemyCollider>();
+		traps.Add(this);
 	}
 
 	void OnTriggerEnter2D(Collider2D collider) 
@@ -204,27 +211,22 @@
 
 			if(enemy && enemy.hp > 0)
 			{
-				bool addFlag = true;
-				foreach(var item in savedEnemies)
-				{
-					if(item.enemy == enemy)
+				EnemyCollider saved = FindSaved(enemy);
+				if(saved != null)
+				{
+					if(!saved.colliders.Contains(collider))
 					{
-						if(!item.colliders.Contains(collider))
-						{
-							item.colliders.Add(collider);	
-						}
-						addFlag = false;
-						break;
+						saved.colliders.Add(collider);
 					}
 				}
-				
 				// The invulnerable list takes priority when a name appears in both lists.
-				if(addFlag && !isInvulnerable(enemy))
+				else if(!isInvulnerable(enemy))
 				{
 					if(isVulnerable(enemy))
 					{
 						// Vulnerable enemies receive a very large damage value and Die instead of
-						// being frozen.
+						// being frozen. Another trap may have frozen them already.
+						ReleaseFromAllTraps(enemy);
 						enemy.ReceiveDamage(1000000000000);
 						enemy.Die();
 					}
@@ -261,10 +263,63 @@
 		if(remFlag)
 		{
 			savedEnemies.Remove(enemyCollider);	
-			UnFreeze(enemyCollider.enemy);
+			LetGo(enemyCollider.enemy);
 		}	
 	}	
 
+	EnemyCollider FindSaved(Enemy enemy)
+	{
+		foreach(var item in savedEnemies)
+		{
+			if(item.enemy == enemy)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends this trap's hold. The enemy stays frozen while another trap still holds it.
+	/// </summary>
+	void LetGo(Enemy enemy)
+	{
+		// An enemy destroyed inside the gas has nothing left to unfreeze.
+		if(!enemy)
+		{
+			return;
+		}
+		foreach(var trap in traps)
+		{
+			if(trap != this && trap.FindSaved(enemy) != null)
+			{
+				return;
+			}
+		}
+		UnFreeze(enemy);
+	}
+
+	/// <summary>
+	/// Makes every trap drop the enemy, and unfreezes it if any of them held it.
+	/// </summary>
+	void ReleaseFromAllTraps(Enemy enemy)
+	{
+		bool held = false;
+		foreach(var trap in traps)
+		{
+			EnemyCollider saved = trap.FindSaved(enemy);
+			if(saved != null)
+			{
+				trap.savedEnemies.Remove(saved);
+				held = true;
+			}
+		}
+		if(held)
+		{
+			UnFreeze(enemy);
+		}
+	}
+
 	void Freeze(Enemy enemy)
 	{
 		enemy.Stoped = true;
@@ -315,16 +370,28 @@
 	}
 
 	/// <summary>
-	/// Every tracked enemy is unfrozen when the gas ends, whatever colliders remain inside.
+	/// Every tracked enemy is let go when the gas ends, whatever colliders remain inside.
 	/// </summary>
 	void DisableGas()
 	{
 		rotPS.enableEmission = false;
 		boxCollider.enabled = false;
 
+		ReleaseEnemies();
+	}
+
+	// A trap destroyed during a release must not leave its enemies frozen.
+	void OnDestroy()
+	{
+		traps.Remove(this);
+		ReleaseEnemies();
+	}
+
+	void ReleaseEnemies()
+	{
 		foreach(var item in savedEnemies)
 		{
-			UnFreeze(item.enemy);
+			LetGo(item.enemy);
 		}
 		savedEnemies.Clear();
 	}
